When two statuses on a role limit the same action, removing either one lifts the limit, so a role that is still rooted by the second status is treated as free to move. A limit should last until the last active status holding it is gone. AddStatus also accepts the id of the role that applied the status and then forgets it. It should be possible to ask who applied an active status, list the statuses a given role applied, and remove them together. Subclasses also need to be told when statuses start or stop preventing movement.

The status code on this class keeps two things side by side: a public set of active status ids, and a bit flag with one bit per limited action. AddStatus puts the id in the set and turns a bit on, RemoveStatus takes the id out and turns the bit off, and canMove consults the flag. The trouble is that these two structures have different shapes. The set has one entry per status, while the flag has one bit per limited action, and several statuses can map to the same action.

The present RemoveStatus admits the consequence in its own comment: the bit is cleared even if another status still in the set maps to the same limit action. Suppose statuses 11 and 12 both map to a limit that stops movement. Today, adding both leaves the set at 11 and 12 with one bit on. Removing 11 leaves 12 in the set but turns the bit off, so the flag says moving is allowed while a status that forbids it is still active. With the new behaviour, removing 11 finds that 12 still holds the action and the bit stays on. Only removing 12 turns it off.

A related oddity is that the clearing does not depend on whether the id was active at all. The membership test guards only the removal from the set, and the block that clears the bit runs regardless. So if only 12 is active and a removal for 11 arrives, the limit is lost today. Asking whether any active status still holds the action covers this case with the same rule, without a special branch.

The second gap is ownership. AddStatus takes ownerRoleId, and the scene packet handling passes one in, but the base method does nothing with the value. Once the call returns, the role knows it has a status and cannot say who caused it. That makes it impossible to clear everything one role applied without keeping the same information somewhere else. Both gaps come from the same cause, which is that nothing is remembered per status beyond its id.

So I want one small record per status, written by AddStatus, holding the owner and the limited action. A counter per limited action would be the obvious alternative for the first problem, but it drifts easily. AddStatus may run twice for an id that the set stores once, and a counter would then need two removals where the set needs one. Keeping the record keyed by status id means a repeat simply overwrites its own entry, and a single RemoveStatus still ends the status.

Another option is to recompute the limits from the status data on every removal. I prefer to store the action when the status is applied. The lookup through the first attributeAdd entry then happens exactly where it does now, once per add and once per remove, and checking the other active statuses does not touch their data. It also avoids a new way to fail: a badly formed status in the set cannot make the removal of an unrelated one throw.

The status set is public, so other code may probably change it directly. I therefore keep the set as the authority on what is active and treat a record as meaningful only while its id is in the set. The check for a held limit walks the set and looks up records, not the reverse. If some code takes an id straight out of the set, the leftover record holds no limit and reports no owner. An id put straight into the set has no record, so it holds no limit either, which matches today, where only AddStatus turns a bit on.

Repeated application needs a decision about owners. If status 11 is applied by role 500 and then by role 600, the most recent one should win, so the owner becomes 600. If it is applied again with the default owner of 0, I keep the owner already known, because 0 means the caller did not name anyone. That lookup has to happen before the id enters the set. Otherwise a stale record from a status that was taken out of the set directly could come back as the owner of a fresh one.

Zero also needs care in the queries. The owner lookup returns 0 both for an inactive status and for an active one with no owner, in line with how the class falls back to 0 elsewhere. Listing or removing by owner 0 returns and removes nothing. The class already treats an owner id of 0 as never counting, and letting 0 mean every unattributed status would turn an unset id into a broad removal.

Removing by owner goes through the virtual RemoveStatus for each id, so a subclass that overrides it still sees every removal. The ids are gathered into a separate list first, since changing the set while enumerating it would throw. For a role with 11 and 12 from role 500 and 13 from role 600, removing what 500 applied returns 2 and leaves 13 active, with any limit 13 holds still in force.

For notification, the file's habit is an empty protected virtual method that subclasses override, as with OnSpeedChanged. I follow that, but run the hook only when the answer to whether statuses prevent movement actually flips. With 11 and 12 as above, it runs when 11 is added, stays quiet when 12 is added and when 11 is removed, and runs again when 12 goes. Raising it on every bit change would push the comparison into each subclass. It runs after the set, the record and the flag are settled, so an override reads consistent values.

RemoveAllStatus has to take part too. It empties the set and zeroes the flag today, and RoleController calls it. It must now empty the records as well, and it should run the hook if movement had been prevented beforehand. On a role with no movement limit it stays silent. Since the hook is empty here, existing subclasses see no difference until they choose to override it.

The movement question itself gets a single readable property, used both by the comparison around the hook and by canMove. It is the exact negation of the flag's CanMove, so canMove gives the same answer for the same flag. AddStatus, RemoveStatus and RemoveAllStatus keep their signatures. I leave alone the rule that only the first attributeAdd entry decides the limit, because widening it would change which statuses restrict a role. The comments that describe clearing the bit need to state the new rule.

Tests should pin the shared limit first: two statuses with the same action, removed in either order, with the limit surviving the first removal and ending with the second. Next come removal of an inactive id while another status holds its action, a status added twice and removed once, and the owner after reapplication with a new id and with 0. A small subclass counting hook calls can check that it runs once per flip, including through RemoveAllStatus. Finally, removal by owner should leave other owners' statuses in place, and owner 0 should do nothing.

@@ -3,8 +3,10 @@
  * empty string, EGender.Girl or a speed of 5 when none is attached. Setters write through and then
  * call protected virtual hooks, empty here, for subclasses to react; several skip both write and
  * hook when there is no appearance or the value is unchanged. State queries test the protected
- * ERoleState against fixed groups, and AddStatus and RemoveStatus keep the status id set together
- * with a bit flag of limited actions that canMove reads.
+ * ERoleState against fixed groups. AddStatus and RemoveStatus keep the status id set together with
+ * a record of who applied each status and a bit flag of limited actions. A limit lasts as long as
+ * any status holds it, canMove reads it through moveLimited, and OnMoveLimitChanged tells
+ * subclasses when statuses start or stop preventing movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// One bit per limited action: AddStatus sets a status's bit, RemoveStatus clears it,
-	/// RemoveAllStatus zeroes them all, and canMove asks it whether moving is allowed.
+	/// One bit per limited action: AddStatus sets a status's bit, RemoveStatus clears it once no
+	/// remaining status holds the same limit, RemoveAllStatus zeroes them all, and moveLimited asks
+	/// it whether moving is allowed.
 	/// </summary>
 	private BitSingleFlag m_LimitActionStatusFlag;
 	public BitSingleFlag LimitActionStatusFlag
@@ -280,6 +283,22 @@
 
 	public List<SkillSaveData> skills = new List<SkillSaveData>();
 	public HashSet<ushort> status = new HashSet<ushort>();
+
+	/// <summary>
+	/// What AddStatus learned about a status when it was applied: the role that applied it, 0 when
+	/// unknown, and the limited action whose bit it holds.
+	/// </summary>
+	private struct StatusRecord
+	{
+		public uint ownerRoleId;
+		public int limitAction;
+	}
+
+	/// <summary>
+	/// Keyed by status id. The public status set stays the authority on which statuses are active,
+	/// so a record counts only while its id is also in that set.
+	/// </summary>
+	private Dictionary<ushort, StatusRecord> m_StatusRecords = new Dictionary<ushort, StatusRecord>();
 	
 	protected virtual void OnOwnerChanged()
 	{
@@ -336,13 +355,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs after statuses start or stop preventing movement; moveLimited already has the new value.
+	/// A status change that leaves movement as it was does not run it.
+	/// </summary>
+	protected virtual void OnMoveLimitChanged()
+	{
+	}
+	
 	protected virtual void OnSpeedChanged()
 	{
 	}
 	
 	/// <summary>
 	/// Ids missing from the status data are ignored; the set holds no duplicates, and only the
-	/// first attributeAdd entry's kind decides which limit bit is set.
+	/// first attributeAdd entry's kind decides which limit bit is set. Applying a status again
+	/// replaces its recorded owner, unless ownerRoleId is 0, which keeps the owner already known.
 	/// </summary>
 	public virtual void AddStatus(ushort statusId, uint ownerRoleId = 0, bool updateLook = true)
 	{
@@ -353,6 +381,12 @@
 			return;
 		}
 		
+		// Looked up before the id enters the set, so a status that is not active has no owner to keep.
+		if(ownerRoleId == 0)
+		{
+			ownerRoleId = GetStatusOwner(statusId);
+		}
+
 		if(!this.status.Contains(statusId))
 		{
 			this.status.Add(statusId);
@@ -360,7 +394,12 @@
 
 		{
 			var limitAction = ((EStatusSpecEffect)statusData.attributeAdd[0].kind).ToStatusLimitAction();
-			this.m_LimitActionStatusFlag[(int)limitAction] = true;
+			this.m_StatusRecords[statusId] = new StatusRecord
+			{
+				ownerRoleId = ownerRoleId,
+				limitAction = (int)limitAction
+			};
+			SetLimitAction((int)limitAction, true);
 		}
 	}
 	
@@ -373,24 +412,111 @@
 			return;
 		}
 		
-		if(status.Contains(statusId))
-		{
-			status.Remove(statusId);
-		}
-
-		{
-			// The bit is cleared even if another status still in the set maps to the same limit
+		this.status.Remove(statusId);
+		this.m_StatusRecords.Remove(statusId);
+
+		{
+			// The bit stays set while another status still in the set holds the same limit
 			// action.
 			var limitAction = ((EStatusSpecEffect)statusData.attributeAdd[0].kind).ToStatusLimitAction();
-			this.m_LimitActionStatusFlag[(int)limitAction] = false;
+			SetLimitAction((int)limitAction, IsLimitActionHeld((int)limitAction));
 		}
 	}
 	
 	public virtual void RemoveAllStatus()
 	{
+		bool oriLimited = this.moveLimited;
+
 		this.status.Clear ();
+		this.m_StatusRecords.Clear ();
 
 		this.m_LimitActionStatusFlag.flag = 0;
+
+		CheckMoveLimit(oriLimited);
+	}
+
+	/// <summary>
+	/// Id of the role that applied an active status; 0 when the status is not active or came with
+	/// no owner.
+	/// </summary>
+	public uint GetStatusOwner(ushort statusId)
+	{
+		StatusRecord record;
+
+		if(!this.status.Contains(statusId) || !this.m_StatusRecords.TryGetValue(statusId, out record))
+		{
+			return 0;
+		}
+		return record.ownerRoleId;
+	}
+
+	/// <summary>
+	/// Ids of the active statuses applied by one role, in a new list. As with ownerIsPlayer, an id
+	/// of 0 never counts, so statuses without an owner are not returned for it.
+	/// </summary>
+	public List<ushort> GetStatusFrom(uint ownerRoleId)
+	{
+		var result = new List<ushort>();
+
+		if(ownerRoleId == 0)
+		{
+			return result;
+		}
+		foreach(var statusId in this.status)
+		{
+			if(GetStatusOwner(statusId) == ownerRoleId)
+			{
+				result.Add(statusId);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes every active status applied by one role and returns how many there were. Each goes
+	/// through RemoveStatus, so overrides see it and limits held by other statuses stay.
+	/// </summary>
+	public int RemoveStatusFrom(uint ownerRoleId)
+	{
+		var statusIds = GetStatusFrom(ownerRoleId);
+
+		for (int i = 0; i < statusIds.Count; i++)
+		{
+			RemoveStatus(statusIds[i]);
+		}
+		return statusIds.Count;
+	}
+
+	/// <summary>
+	/// Whether any active status was recorded with this limited action.
+	/// </summary>
+	private bool IsLimitActionHeld(int limitAction)
+	{
+		StatusRecord record;
+
+		foreach(var statusId in this.status)
+		{
+			if(this.m_StatusRecords.TryGetValue(statusId, out record) && record.limitAction == limitAction)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetLimitAction(int limitAction, bool limited)
+	{
+		bool oriLimited = this.moveLimited;
+		this.m_LimitActionStatusFlag[limitAction] = limited;
+		CheckMoveLimit(oriLimited);
+	}
+
+	private void CheckMoveLimit(bool oriLimited)
+	{
+		if(this.moveLimited != oriLimited)
+		{
+			OnMoveLimitChanged();
+		}
 	}
 
 	public byte TreasuresNum;
@@ -443,6 +569,18 @@
 	
 	
 	/// <summary>
+	/// True while an active status holds a limit that prevents moving. Only statuses count here;
+	/// canMove also looks at the state.
+	/// </summary>
+	public bool moveLimited
+	{
+		get
+		{
+			return !this.LimitActionStatusFlag.CanMove();
+		}
+	}
+
+	/// <summary>
 	/// Moving needs all three: state None or LoopAttack, not dead, and the limit flag allowing
 	/// movement.
 	/// </summary>
@@ -461,7 +599,7 @@
 			{
 				return false;
 			}
-			if(!this.LimitActionStatusFlag.CanMove())
+			if(this.moveLimited)
 			{
 				return false;
 			}
